The facilities list tells the player very little about each row. The only status it shows is "locked". A facility that already sits at its last level still shows its cost and looks like any other upgrade. Nothing shows which upgrades the club can actually pay for with its points. Players have to open pop-ups one by one to find something they can buy. Each row should say at a glance whether the facility is locked, fully upgraded, or upgradeable. For upgradeable rows it should mark the ones that cost more than the club's current points.

Today DrawFacilityRow works out two things per row. It reads `level` from Facilities.GetFacilityLevel, and it sets `locked` when the unlockable's Tier is more than one above Facilities.GetHighestFullyUnlockedFacilityTier for its tree and branch. The level only feeds the "Level" text as level/NumLevels. The cost text always shows, either the one-club-point string or the number-of-club-points template. The "Locked" child is switched on only for locked rows and then gets the "locked" text. So a row at 3/3 and a row at 0/3 look the same apart from the level numbers, and the cost is never compared with the club's points. The club's points appear once at the top of the screen, and the player has to do the comparison row by row in their head.

The gap is that the row's status is a single boolean. What the player needs is one of four mutually exclusive states. Locked means an earlier tier still has to be finished. Maxed means no further level exists. Unaffordable means upgradeable but the cost is above the points. Available means it can be bought now. I want those four as a small private enum next to the existing constants, in the file's uppercase enum style like FacilityTrees.TYPE and UI.SCREEN. A private static helper should decide the state from the unlockable, the tree id and the level already read. Then DrawFacilityRow only has to render a state instead of mixing rule and display.

The order of the checks in that helper matters. Locked comes first and keeps exactly the present condition, Tier > highest fully unlocked tier + 1. A locked row should still read "locked" whatever its level or cost. Next comes `level >= unlockable.NumLevels` for maxed. I use >= rather than == so a stored level above NumLevels still counts as finished. Last, the cost is compared with Game.instance.ClubPoints. The comparison reads ClubPoints directly rather than passing an int down. The screen only ever calls ToString on it, so I do not want to assume its numeric type beyond it being comparable with Cost. Reading it once per row is cheap, and every row in one draw sees the same value.

For display I reuse what the template already has rather than adding new children to the prefab. The "Locked" label becomes the status label. It is active for locked and maxed rows, with the "locked" text or a new "maxed" translation key. That key probably has to be added to the translation data alongside "locked". For maxed rows the cost text is left empty, because there is no next level to pay for. For unaffordable rows the cost still shows but in a red colour kept as a static readonly Color constant. Available rows keep the template's own cost colour. Each row is a fresh Instantiate of the template, so no colour reset is needed, and a later Redraw after an upgrade rebuilds every row from scratch.

I considered making unaffordable or locked rows non-interactable on their Button. I decided against it. The pop-up reached through ModalController.ShowFacilityUpgradeModal is probably where the player reads what a facility does, and that is useful even when it cannot be bought yet. The click listener and its use of unlockable.gameObject stay exactly as they are. I also considered reordering rows so available upgrades come first. That would break the tree-by-tree grouping the class summary promises and the Tree label relies on, so the order stays.

Some examples with the new rules. A tier-3 facility whose branch has tier 1 fully unlocked gives 3 > 2. It is locked, as today, and shows "locked" with its cost. A tier-2 facility in the same branch gives 2 > 2, which is false, so it is not locked. At level 0 of 3, cost 2, with 1 club point, it is unaffordable. Today it shows "2" in the normal colour with no label. Now the cost turns red. The same facility at 3 of 3 shows its cost and no label today. Now it shows the "maxed" label and an empty cost. With 5 club points and level 1 of 3, it is available and looks as it does today.

The other edge is the one-point cost. The existing branch on `unlockable.Cost == 1` moves unchanged into the non-maxed path, so the one-club-point wording still appears for affordable and unaffordable rows. A facility with NumLevels of zero, if one exists, would count as maxed at level 0. That seems right, since it has nothing to buy.

Callers are unaffected. UI still gets the component and calls DrawFacilitiesScreen with no arguments. The upgrade modal still calls the static Redraw, and the new helper is private. The class summary needs one sentence saying that rows now show their status. The "Locked" child keeps its name because the prefab depends on it. A short comment at that spot explains that it now also carries the maxed status.

A test, or a manual check in the editor, should pin down the four states and their precedence. A locked row at full level must still say "locked". A row whose cost equals the club's points must count as available, since the comparison is strictly greater. A maxed row must have an empty cost and an active status label. After an upgrade that spends points, Redraw must turn rows red that were affordable a moment ago.

@@ -8,12 +8,23 @@
 	/// <summary>
 	/// The facilities screen (UI.SCREEN.FACILITIES): the club's points and a row per unlockable of
 	/// the facility trees, tree by tree (Facilities/ScrollView/Content holds the hidden
-	/// "FacilityRow" template). A row opens the facility's upgrade pop-up.
+	/// "FacilityRow" template). Each row shows whether the facility is locked, fully upgraded,
+	/// too expensive for the club's points or ready to upgrade. A row opens the facility's upgrade pop-up.
 	/// </summary>
 	public class FacilitiesScreen : MonoBehaviour
 	{
 		private const string ROWS_PATH = "Facilities/ScrollView/Content";
 		private const string TEMPLATE_NAME = "FacilityRow";
+		private static readonly Color UNAFFORDABLE_COST_COLOR = new Color(0.75f, 0.15f, 0.15f);
+
+		/// <summary>What a facility row tells the player about the next level.</summary>
+		private enum STATE
+		{
+			AVAILABLE,
+			UNAFFORDABLE,
+			MAXED,
+			LOCKED
+		}
 
 		public void DrawFacilitiesScreen()
 		{
@@ -43,7 +54,7 @@
 		private void DrawFacilityRow(GameObject template, Transform rows, FacilityUnlockable unlockable, int treeId, string treeName)
 		{
 			int level = Facilities.GetFacilityLevel(unlockable.ID);
-			bool locked = unlockable.Tier > Facilities.GetHighestFullyUnlockedFacilityTier(treeId, unlockable.Branch) + 1;
+			STATE state = GetFacilityState(unlockable, treeId, level);
 
 			GameObject row = Instantiate(template, rows, false);
 			row.transform.localScale = template.transform.localScale;
@@ -51,13 +62,30 @@
 			row.transform.Find("Tree").GetComponent<Text>().text = treeName;
 			row.transform.Find("Name").GetComponent<Text>().text = Translation.GetText(unlockable.Name);
 			row.transform.Find("Level").GetComponent<Text>().text = level + "/" + unlockable.NumLevels;
-			row.transform.Find("Cost").GetComponent<Text>().text = unlockable.Cost == 1 ? Translation.GetText("one-club-point") : Translation.TemplateReplace(Translation.GetText("number-of-club-points"), new Dictionary<string, string>() { { "Number", unlockable.Cost.ToString() } });
+			Text cost = row.transform.Find("Cost").GetComponent<Text>();
+			if (state == STATE.MAXED)
+			{
+				cost.text = string.Empty;
+			}
+			else
+			{
+				cost.text = unlockable.Cost == 1 ? Translation.GetText("one-club-point") : Translation.TemplateReplace(Translation.GetText("number-of-club-points"), new Dictionary<string, string>() { { "Number", unlockable.Cost.ToString() } });
+				if (state == STATE.UNAFFORDABLE)
+				{
+					cost.color = UNAFFORDABLE_COST_COLOR;
+				}
+			}
 			row.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(unlockable.imagePath);
-			GameObject lockedLabel = row.transform.Find("Locked").gameObject;
-			lockedLabel.SetActive(locked);
-			if (locked)
+			// The "Locked" label doubles as the status of facilities that cannot be upgraded further.
+			GameObject statusLabel = row.transform.Find("Locked").gameObject;
+			statusLabel.SetActive(state == STATE.LOCKED || state == STATE.MAXED);
+			if (state == STATE.LOCKED)
 			{
-				lockedLabel.GetComponent<Text>().text = Translation.GetText("locked");
+				statusLabel.GetComponent<Text>().text = Translation.GetText("locked");
+			}
+			else if (state == STATE.MAXED)
+			{
+				statusLabel.GetComponent<Text>().text = Translation.GetText("maxed");
 			}
 
 			// The pop-up reads the facility from the tree's own object.
@@ -66,6 +94,23 @@
 				ModalController.Instance().ShowFacilityUpgradeModal(unlockable.gameObject);
 			});
 			row.SetActive(true);
+		}
+
+		/// <summary>
+		/// Locked while an earlier tier of the branch is not fully unlocked, maxed at the last level,
+		/// otherwise whether the club's points cover the next level.
+		/// </summary>
+		private static STATE GetFacilityState(FacilityUnlockable unlockable, int treeId, int level)
+		{
+			if (unlockable.Tier > Facilities.GetHighestFullyUnlockedFacilityTier(treeId, unlockable.Branch) + 1)
+			{
+				return STATE.LOCKED;
+			}
+			if (level >= unlockable.NumLevels)
+			{
+				return STATE.MAXED;
+			}
+			return unlockable.Cost > Game.instance.ClubPoints ? STATE.UNAFFORDABLE : STATE.AVAILABLE;
 		}
 
 		/// <summary>
